The "no reloadable conditions" message box is written out twice in `OpenWithConditions`, once for empty conditions text and once for an empty result after parsing. The two copies can drift apart. One shared definition should produce that notice, with no change to what the user sees.

`OpenWithConditions` shows the same informational message box in two places. The first is reached when `queryInfo.QueryConditions` is null or whitespace. The second is reached when `Deserialize` returns no usable conditions, for example because every stored entry lacked a field or operator. Both calls pass the same text, title, `MessageBoxButton.OK` and `MessageBoxImage.Information`, and then return. Because the literal lives in two places, a later wording fix or icon change could reach one path and miss the other. The user would then see two different notices for what is really the same situation.

I considered removing the duplication by merging the two checks into one condition. The empty-text check has to run before `Deserialize`, though. Whitespace input would make `JsonSerializer.Deserialize` throw, and the catch block would then report an invalid format instead. Folding the whitespace check into the later test would change which message appears, so that is not an option. A small private static method that shows the notice keeps the control flow exactly as it is. Each branch calls the method and then returns as before. The error message box in the catch block is different text with a different icon, so it stays inline.

I place the helper just above the JSON section and give it its own section header in the file's existing style. Nothing a caller sees changes. The public signature of `OpenWithConditions` stays the same, so both views that call it with their query info, path and `this` as owner behave as today. The comment above the second check, about entries dropped for lacking a field or operator, is still accurate.

Two examples show the behaviour is unchanged. With `QueryConditions` set to "   ", the method shows "Ehhez a mentett eredményhez nem találhatók visszatölthető feltételek." with the title "Nincs feltétel" and returns without opening a window. With `[{"FieldColumnName":"","OperatorType":"Equals"}]`, the only entry is filtered out and `Conditions.Count` is 0, so the same text and title appear and no window opens. A test should confirm that both paths still produce identical notices, and that malformed JSON still produces the separate "Hiba" error.

@@ -37,11 +37,7 @@
     {
         if (string.IsNullOrWhiteSpace(queryInfo.QueryConditions))
         {
-            MessageBox.Show(
-                "Ehhez a mentett eredményhez nem találhatók visszatölthető feltételek.",
-                "Nincs feltétel",
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
+            ShowNoConditionsMessage();
             return;
         }
 
@@ -65,11 +61,7 @@
         // Also reached when every stored entry was dropped for lacking a field or operator.
         if (parameters == null || parameters.Conditions.Count == 0)
         {
-            MessageBox.Show(
-                "Ehhez a mentett eredményhez nem találhatók visszatölthető feltételek.",
-                "Nincs feltétel",
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
+            ShowNoConditionsMessage();
             return;
         }
 
@@ -81,6 +73,18 @@
         if (owner != null) window.Owner = owner;
         window.Title = $"Általános lekérdező – újrafuttatás: {queryInfo.Name}";
         window.Show();
+    }
+
+    // =========================================================
+    // Közös üzenet: nincs visszatölthető feltétel
+    // =========================================================
+    private static void ShowNoConditionsMessage()
+    {
+        MessageBox.Show(
+            "Ehhez a mentett eredményhez nem találhatók visszatölthető feltételek.",
+            "Nincs feltétel",
+            MessageBoxButton.OK,
+            MessageBoxImage.Information);
     }
 
     // =========================================================
